On hard difficulty every key first drops a fixed 4 seconds into the level, and there is no way to tune that per level or per key. When the sleepwalker respawns, collected keys come back and start falling at that same moment, so their return cannot be held back for effect. Level designers need both timings adjustable in the inspector. The defaults must keep today's behaviour: a first drop after 4 seconds and an immediate return on respawn. A key collected before its drop begins should not appear and fall afterwards.

Right now the first drop is driven by a `firstSpawn` flag in `Update`. On hard difficulty, the first frame where `Time.timeSinceLevelLoad > 4.0f` sets `spawning`, lifts the key to `position + Vector3.up * fallHeight`, makes it visible and sets the flag so it never happens again. Later drops come from `Spawn`, which the `SleepwalkerState.StateChanged` handler calls when the state becomes `Spawning`. For a collected key, `Spawn` puts it back in the static set, lifts it, shows it, sets `spawning` and calls `Door.CheckKeys()`, all in the same call. So there are two ways a drop starts, and one of them has the 4 seconds hard-coded. The other has no delay at all.

I want one path for both. A drop gets scheduled for a level time, and `Update` starts it once that time has passed. The first drop is scheduled in `Awake` at `firstDropDelay`, a public field defaulting to 4.0. A respawn is scheduled at `Time.timeSinceLevelLoad + respawnDropDelay`, a public field defaulting to 0. A small `BeginDrop` method holds what both paths do today: clear the pending flag, set `spawning`, lift the key and make it visible. `ScheduleDrop` records the pending flag and the time. The `firstSpawn` flag goes away, replaced by `dropPending` and `dropTime`. It is private, so nothing outside depends on it.

I keep the comparison as a strict `>` against `dropTime`, as the present code does against 4.0. With the defaults the first drop fires on exactly the same frame as today. Take a level whose frames land at 3.98 and 4.01 seconds: the old check is false at 3.98 and true at 4.01. The new check compares against `dropTime` = 4.0 and gives the same answers. `Awake` runs at level load, where `timeSinceLevelLoad` is effectively zero, so scheduling the absolute value `firstDropDelay` is right there.

For the respawn case I have to be careful not to add a frame of lag when the delay is zero. If `Spawn` only scheduled the drop, then with `respawnDropDelay` = 0 the drop would wait for the next `Update` with a strictly larger time. That is one frame later than today, and a `FixedUpdate` might already have run in between. So `Spawn` calls `BeginDrop` directly when the delay is not positive, and only schedules when it is positive. With the default, the key is lifted, shown and marked `spawning` inside `Spawn`, exactly as now. Suppose instead the delay is 1.5 and the sleepwalker enters `Spawning` at 20.0 seconds. The key is back in the set at 20.0 but stays hidden, because `Pickup` hid it. It starts falling on the first frame after 21.5.

During that wait the key already counts as live. I keep `keys.Add(this)` and `Door.CheckKeys()` at the moment of the state change rather than moving them into `BeginDrop`. The door and the key GUI read `KeysLeft` and `HasAllKeys`, and the door probably has to close again as soon as the sleepwalker respawns, not whenever a delayed key happens to become visible. This also leaves the order of `KeysLeft` changes identical for callers when the delay is zero.

There is a wrinkle with collecting a key while its drop is pending. It already exists for the first drop. `Awake` hides the key but leaves its collider in place, so a Sleepwalker-tagged collider touching the rest point before 4 seconds runs `Pickup`. Today that removes the key and sets `pickedUp`, and then at 4 seconds `Update` makes it visible and drops it anyway. The key ends up sitting visibly at rest, out of the set, and the `pickedUp` guard keeps it from being collected again. With a respawn delay the same thing could happen during the wait. So `Pickup` clears `dropPending`. A key collected before its drop begins then stays hidden and simply waits for the next `Spawning`, where `Spawn` sees `pickedUp` and brings it back normally. This is the one visible change at default settings. It only affects a key touched before it has appeared, and there the old behaviour was wrong.

I considered a different approach: keep `firstSpawn` as it is and add a coroutine or a separate timer only for respawns. That would leave two mechanisms for one job, and it would not fix the early-pickup case. The scheduled time with a pending flag is simpler and keeps everything in `Update`, which already gates on `SceneManager.Instance.IsHard`. On other difficulties `Awake` destroys the key, so nothing is ever scheduled there. The `ScheduleDrop` call sits inside the hard branch of `Awake` anyway.

If `Spawning` fires again while a respawn drop is still pending, `Spawn` sees `pickedUp` already false and returns, so the original schedule stands. That matches how a key that is mid-fall or resting is treated today. If a key is mid-fall when it is collected, `spawning` stays true as before. This change does not touch that, since it is about when falls start, not how they run. `HandleSpawn` and its shadow logic are left alone. `BeginDrop` still calls `SetVisible(true)`, which zeroes the shadow opacity before the fall raises it.

The top-of-file comment describes the timing as "about 4 seconds into the level" and says collected keys "return, fall again" on Spawning. Both statements need rewording to mention the two delays and their defaults. The comment in `Update` that says it runs once past 4 seconds also has to change, because it now runs whenever a scheduled drop comes due.

Names that other code relies on are `KeysLeft`, `HasAllKeys`, `KeyCountChanged` and `KeyPickupEventArgs`. I leave them and their behaviour as they are. The new fields are public so they show in the inspector, and their defaults reproduce the present timing. Existing scenes therefore behave the same without reserialising anything.

A test should pin down a few things. With default settings, no key is visible or falling before 4 seconds and all are falling just after. With a positive `respawnDropDelay`, a collected key is counted in `KeysLeft` immediately when the sleepwalker enters `Spawning` but stays hidden until the delay has passed. And a key collected before its first drop stays hidden after the drop time instead of appearing at rest. The existing gadget test, which waits for `KeysLeft` to go from 2 to 1 and then for `HasAllKeys`, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keys take part only on hard difficulty and are destroyed otherwise. Each live key sits in a
- * static set, so the set size is the number of keys not yet collected. About 4 seconds into the
- * level each key drops from fallHeight above its rest point while its shadow fades in. A
- * Sleepwalker-tagged collider collects it, which hides it, removes it from the set and raises
- * KeyCountChanged. When the sleepwalker enters Spawning, collected keys return, fall again and the
- * door rechecks its keys.
+ * static set, so the set size is the number of keys not yet collected. Once firstDropDelay seconds
+ * of level time have passed (4 by default), each key drops from fallHeight above its rest point
+ * while its shadow fades in. A Sleepwalker-tagged collider collects it, which hides it, removes it
+ * from the set and raises KeyCountChanged. When the sleepwalker enters Spawning, collected keys
+ * return to the set at once, the door rechecks its keys, and each key falls again after
+ * respawnDropDelay seconds (0 by default). A key collected before its drop begins stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 
 public class Key : Script
 {
-	bool firstSpawn;
+	/// <summary>
+	/// Seconds of level time before the first drop.
+	/// </summary>
+	public float firstDropDelay = 4.0f;
+	/// <summary>
+	/// Seconds between the sleepwalker entering Spawning and a collected key starting to fall again.
+	/// </summary>
+	public float respawnDropDelay = 0.0f;
+	bool dropPending;
+	float dropTime;
 	/// <summary>
 	/// Shared by every key; KeysLeft and HasAllKeys read its count.
 	/// </summary>
@@ -58,6 +68,7 @@
 		if (SceneManager.Instance.IsHard) {
 			keys.Add(this);
 			SetVisible(false);
+			ScheduleDrop(firstDropDelay);
 		}
 		else {
 			Destroy();
@@ -82,13 +93,10 @@
 		if (SceneManager.Instance.IsHard) {
 			Quaternion rotation = Quaternion.Euler(new Vector3(90.0f, 90.0f, 0));
 			shadowTransform.rotation = modelTransform.rotation * rotation;
-			// Runs once, the first frame past 4 seconds of level time; later drops come from
-			// Spawn.
-			if (!firstSpawn && Time.timeSinceLevelLoad > 4.0f) {
-				spawning = true;
-				Transform.position = position + Vector3.up * fallHeight;
-				SetVisible(true);
-				firstSpawn = true;
+			// Starts a scheduled drop on the first frame past its time; the first drop is
+			// scheduled in Awake, delayed respawn drops in Spawn.
+			if (dropPending && Time.timeSinceLevelLoad > dropTime) {
+				BeginDrop();
 			}
 		}
 	}
@@ -126,6 +134,8 @@
 		SetVisible(false);
 		keys.Remove(this);
 		pickedUp = true;
+		// A key collected before its drop begins stays hidden until the next respawn.
+		dropPending = false;
 		if (KeyCountChanged != null)
 			KeyCountChanged(this, new KeyPickupEventArgs(KeysLeft));
 	}
@@ -134,10 +144,24 @@
 		if (!pickedUp) return;
 		pickedUp = false;
 		keys.Add(this);
+		// The key counts as live at once; only its fall waits for respawnDropDelay.
+		if (respawnDropDelay > 0.0f) {
+			ScheduleDrop(Time.timeSinceLevelLoad + respawnDropDelay);
+		}
+		else {
+			BeginDrop();
+		}
+		Door.CheckKeys();
+	}
+	void ScheduleDrop(float time) {
+		dropPending = true;
+		dropTime = time;
+	}
+	void BeginDrop() {
+		dropPending = false;
+		spawning = true;
 		Transform.position = position + Vector3.up * fallHeight;
 		SetVisible(true);
-		spawning = true;
-		Door.CheckKeys();
 	}
 	/// <summary>
 	/// Fall motion uses Time.deltaTime, which inside FixedUpdate gives the fixed step.
